FindHandler only recognises an object whose runtime type is itself registered. An object whose class derives from a registered type, but has no entry of its own, gets null. The exporter then treats it as unsupported, although a handler for its base type exists, and its data can silently go missing from the output.

Such an object should get the handler of its closest registered ancestor. Types that have their own entry must keep the handler they get today, and an object with no registered ancestor must still yield null. The comments that describe the lookup should match the new behaviour.

FindHandler takes targetObject.GetType(), asks _converters whether that exact Type is a key, and returns null if it is not. A Hashtable keyed by Type compares keys by equality, so it knows nothing about inheritance. The comments say this openly: a type derived from a registered one yields null unless it is listed itself. That is a precise description of the behaviour, but I think the behaviour is wrong for this table.

The consequence appears at the call site. ObjectExporter holds one CadObjectHandlerMap and tests the result with `is ICadObjectRenderer handler`, so a null simply fails the pattern and the handler branch is not taken. Nothing throws, so a derived object probably drops out of the export without a trace. A null should mean that no renderer fits this kind of object. Today it also means that a fitting renderer exists but is filed under the base class.

Take an instance of a class that derives from CadDictionary and has no entry. Under the present lines, type is the derived class, ContainsKey returns false, and FindHandler returns null. Under the new lines, the first step misses in the same way, the second step looks at the BaseType, which is CadDictionary, and the caller receives the RasterOnlyMode instance registered for it. That handler already accepts CadDictionary objects, and a derived instance is also a CadDictionary, so a cast to the base class inside the handler succeeds.

The second example is one that must not change. A CadDictionaryWithDefault has its own entry, so the search succeeds at the first step and returns DefaultDictionaryWriter, exactly as now. This holds whether or not the class derives from CadDictionary, because the search starts at the runtime type and stops at the first key it finds. The same goes for CadPdfDefinition, which keeps its own UnderlayDefinitionWriter instance instead of receiving the one under CadUnderlayDefinition.

The order of the search is therefore the heart of the change. An alternative would be to loop over the table and return the first entry whose key is assignable from the runtime type. That would be wrong here, because Hashtable enumeration has no useful order. If two keys both match, as a base and a derived class would, the result could be the base handler. Walking up BaseType gives one well-defined answer, the closest registered ancestor, independent of the order in which entries are added.

Another option is to leave FindHandler alone and add an entry for every derived class. That repairs only the classes somebody remembers, and the next new subclass falls into the same silent gap. The entries that already exist for derived types remain useful, because they are how a subclass asks for its own writer. I keep all of them, including the four underlay entries, so no object that is found today moves to a different handler or a different instance.

I put the walk into a small private method, FindRegisteredType, which returns the matching key or null. FindHandler then does only what it did before with a key: read the entry and cast it. The cast keeps its present failure mode, so an entry that does not implement ICadObjectRenderer still raises InvalidCastException. I do not want the search to skip such an entry and try the next base, since that would hide a registration mistake behind a less specific writer.

The edge cases are few. A null targetObject still fails with NullReferenceException on GetType(), as it does now. The BaseType of System.Object is null, so the loop always ends. An object whose class derives directly from CadBaseObject still yields null, as long as neither CadBaseObject nor anything above it has an entry. If somebody registers CadBaseObject one day, it becomes a catch-all for every unlisted type, and the comment at the end of the constructor should make that easy to foresee.

Cost is not a concern. A type with its own entry needs one ContainsKey call followed by the indexer, the same as today. Only an unlisted type pays for more, with one extra hash lookup per level of its class hierarchy. I could store the found handler under the derived type to shorten later lookups, but that would write to the table after construction, and I prefer to keep it fixed once the constructor returns.

There is one limit to be honest about. A base handler knows only the base class, so fields that a subclass adds are probably not written. That is still better than losing the whole object, and a subclass that needs more can get its own entry. I also rely on the handlers not comparing the exact runtime type themselves, which is probably so but has to be checked for any base class that gains subclasses. Handlers are already shared by all objects of a type, and that sharing now extends to derived objects as well, so the header comment has to say so.

Several comments become false with this lookup and have to change together with it. The header speaks of the exact runtime type, the dictionary comment says that lookup never falls back to a base type, and the comment above CadXRecord says that any type without an entry gives null. The notes on the persistent subentity managers and on the underlay definitions use the same exact-match argument. I reword each one so that it states the closest-entry rule and explains why the separate entries still matter.

A test should pin down three things. An object of a test-only class derived from a registered, unsealed type such as CadDictionary must return the same instance as an object of that base type. CadDictionaryWithDefault must still return a DefaultDictionaryWriter, and CadPdfDefinition and CadUnderlayDefinition must still return two different UnderlayDefinitionWriter instances, which proves that the closest entry wins. Finally, a test-only class derived directly from CadBaseObject must return null. A subclass two levels below a registered type is worth adding too, because it shows that the search does not stop after one step.

@@ -1,9 +1,10 @@
 /*
- * Maps concrete CAD object types to ICadObjectRenderer handlers. The constructor fills the table,
- * and FindHandler returns the handler registered for an object's exact runtime type, or null.
- * Nothing shown writes to the table after construction, so every lookup for a given type returns
- * the same handler instance. Any state a handler keeps is therefore shared by all objects of that
- * type.
+ * Maps CAD object types to ICadObjectRenderer handlers. The constructor fills the table, and
+ * FindHandler returns the handler registered for an object's runtime type or, if that type has no
+ * entry, the handler of its closest registered base type. It returns null if there is neither.
+ * The table is not written to after construction, so every lookup for a given type returns the
+ * same handler instance. Any state a handler keeps is therefore shared by all objects of the
+ * registered type and by all objects of derived types that have no closer entry.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData.CadAcDbAlDimObjectContextData), new DimensionContextWriter());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Assoc.CadAcDbAssocNetwork), new CadAcDbAssocNetworkHandler());
         // CadAcDbAssocPersSubentManager and CadAcDbPersSubentManager, registered further down, are
-        // distinct keys with different writer classes, and an object gets whichever one matches
-        // its exact type.
+        // distinct keys with different writer classes. An object of either type gets the writer
+        // under its own key, because an entry for the runtime type always wins over an entry for
+        // a base type.
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.PersSubentManager.CadAcDbAssocPersSubentManager), new AssocPersSubentManagerWriter());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Blocks.CadBlockAligmentGrip), new BlockAligmentGripWriter());
         _converters.Add(typeof(CadAcDbBlockRepresentationData), new BlockRepresentationDataWriter());
@@ -66,7 +68,9 @@
         _converters.Add(typeof(CadDictionaryVar), new CadDictionaryVarWriter());
         // The two dictionary types are keyed separately. A CadDictionaryWithDefault goes to
         // DefaultDictionaryWriter and a plain CadDictionary goes to RasterOnlyMode, whatever the
-        // relation between the two types, because lookup never falls back to a base type.
+        // relation between the two types, because lookup tries the runtime type before any base
+        // type. A class derived from one of them without an entry of its own uses the handler of
+        // the closest one.
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Dictionary.CadDictionaryWithDefault), new DefaultDictionaryWriter());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Dictionary.CadDictionary), new RasterOnlyMode());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.DimAssoc.CadDimAssoc), new DimAssocWriter());
@@ -116,8 +120,9 @@
         _converters.Add(typeof(CadTableGeometry), new TableGeometryWriter());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.TableStyle.CadTableStyle), new CadTableStyleHandler());
         // The generic underlay definition and its Dgn, Dwf and Pdf forms all use
-        // UnderlayDefinitionWriter, each with a separate instance, because a lookup for one of
-        // these four keys never matches another.
+        // UnderlayDefinitionWriter, each with a separate instance. Each of the four types has its
+        // own entry, so a lookup for one of them stops there and never reaches the instance of
+        // another.
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.UnderlayDefinition.CadUnderlayDefinition), new UnderlayDefinitionWriter());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.UnderlayDefinition.CadDgnDefinition), new UnderlayDefinitionWriter());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.UnderlayDefinition.CadDwfDefinition), new UnderlayDefinitionWriter());
@@ -125,26 +130,46 @@
         _converters.Add(typeof(CadVbaProject), new CadVbaProjectWriter());
         _converters.Add(typeof(CadVisualStyle), new VisualStyleSerializer());
         _converters.Add(typeof(CadWipeoutVariables), new CadWipeoutVariablesHandler());
-        // An object type with no entry in this list makes FindHandler return null.
+        // An object type with no entry in this list uses the entry of its closest registered base
+        // type, and FindHandler returns null only if no base type is registered either. An entry
+        // for a common base class would therefore catch every unlisted type below it.
         _converters.Add(typeof(CadXRecord), new CadXRecordWriter());
     }
     /// <summary>
-    /// Matches on targetObject.GetType(), so a null argument throws NullReferenceException, and a
-    /// type derived from a registered one yields null unless it is listed itself. For example, a
-    /// CadDgnDefinition gets the writer under its own key, not the one under CadUnderlayDefinition.
+    /// Starts at targetObject.GetType(), so a null argument throws NullReferenceException. A type
+    /// that is listed itself gets the handler under its own key. For example, a CadDgnDefinition
+    /// gets the writer under its own key, not the one under CadUnderlayDefinition. A type that is
+    /// not listed gets the handler of its closest registered base type.
     /// </summary>
     public ICadObjectRenderer FindHandler(CadBaseObject targetObject)
     {
-        Type type = targetObject.GetType();
-        // ContainsKey guards the indexer, and the Hashtable indexer returns null for a missing key
-        // anyway, so both paths give null for an unregistered type.
-        if (_converters.ContainsKey(type))
+        Type registeredType = FindRegisteredType(targetObject.GetType());
+        if (registeredType != null)
         {
             // The cast throws InvalidCastException if the object registered for this type does not
-            // implement ICadObjectRenderer.
-            return (ICadObjectRenderer)_converters[type];
+            // implement ICadObjectRenderer. The search does not go on to a further base type then,
+            // so a wrong registration is not hidden.
+            return (ICadObjectRenderer)_converters[registeredType];
         }
-        // Null tells the caller there is no renderer for this exact type.
+        // Null tells the caller there is no renderer for this type or for any of its base types.
+        return null;
+    }
+
+    /// <summary>
+    /// Walks from the runtime type up through its base types and returns the first one that is a
+    /// key in the table, or null if none is. The most derived entry wins, independent of the order
+    /// in which the constructor adds the entries.
+    /// </summary>
+    private Type FindRegisteredType(Type runtimeType)
+    {
+        // BaseType of System.Object is null, which ends the walk.
+        for (Type type = runtimeType; type != null; type = type.BaseType)
+        {
+            if (_converters.ContainsKey(type))
+            {
+                return type;
+            }
+        }
         return null;
     }
 }
